The level page hides two layout quirks without saying anything. Levels that don't fill a last whole row get no cell. With a short level pack, the starting cell can also be capped to a negative number. Either can look like a broken level list. The page should report both cases in the Unity console and log which cell it starts from, so these problems can be diagnosed without changing behaviour.

OnWillEnter does two calculations that can quietly give surprising results. First it sets the cell count to the level count minus `levels.Count % width`, so any levels past the last full row of five never appear. With 23 levels it shows 20 cells, and levels 20, 21 and 22 can't be reached from this page. Second, it picks the first cell from `currentLevelIndex`. It rounds down to a row, moves back 10 cells, then caps the result at `levels.Count - 20`. That cap assumes at least 20 levels. Take 18 levels and a current index of 16. The row start is 15, moving back gives 5, and the cap is -2, so 5 is replaced by -2 and RefillCells(-2) is called. None of this is logged anywhere.

I want diagnostics only, with no change in behaviour. Showing the trailing levels, or clamping the start to zero, would change what players see. That also needs its own decision, because the snake mapping in OnUpdateItemInfo depends on whole rows. So the layout logic stays exactly as it is and the page reports what it computed. UnityEngine is already imported, so I use Debug.LogWarningFormat for the two abnormal cases and Debug.LogFormat for the normal start-cell line. No new import is needed. I avoid reading values back from `rect` and only log locals and the same DataContainer expressions the method already uses.

There are three points. After the cell count is computed, a nonzero remainder triggers a warning with the loaded level count, the cell count and the number of levels left without a cell. For 23 levels that reads as 23 loaded, 20 cells, last 3 with no cell. For 25 levels nothing is printed. Inside the cap branch I log the value before and after capping, so the move from 25 to 10 with 30 levels can be seen. Just before RefillCells, a negative start cell gets a warning that names the level count. Every entry also gets one line with the current level index and the chosen first cell. With 18 levels and index 16 this gives a cap log from 5 to -2, a negative-start warning naming 18 levels, and the summary line. With index 7 and 30 levels the row start is 5, which is not above 10, so the first cell is 0 and only the summary line is printed.

The comment above the rounding says the last 3 levels get no cell. That stays true. I extend it to mention that a warning now names them, so it still describes the code accurately. The comment on the start calculation doesn't change, because the arithmetic doesn't change.

A test should check that the cell count and the RefillCells argument stay identical for 23, 25 and 18 levels. It should also check that the warnings appear exactly when the remainder is nonzero or the start cell is negative. Since OnWillEnter runs on every entry, the summary line is one short line per page visit, which seems acceptable.

@@ -60,9 +60,14 @@
         LevelWidget.OnClickWidget += OnClickWidget;
 
         // Rounds the cell count down to whole rows: 23 levels give 20 cells, so the last 3 levels
-        // get no cell.
+        // get no cell, and a warning reports how many were left out.
         int remainder = DataContainer<Root>.Data.pack.levels.Count % width;
         var current = DataContainer<Root>.Data.pack.levels.Count - remainder;
+        if (remainder != 0)
+        {
+            Debug.LogWarningFormat("LevelPage: {0} levels loaded but only {1} cells shown; the last {2} levels get no cell.",
+                DataContainer<Root>.Data.pack.levels.Count, current, remainder);
+        }
 
         rect.OnRelease += OnRelease;
         rect.OnInstantiate += OnInstantiate;
@@ -82,6 +87,8 @@
 
             if (current > DataContainer<Root>.Data.pack.levels.Count - 20)
             {
+                Debug.LogFormat("LevelPage: start cell {0} capped to {1} ({2} levels).",
+                    current, DataContainer<Root>.Data.pack.levels.Count - 20, DataContainer<Root>.Data.pack.levels.Count);
                 current = DataContainer<Root>.Data.pack.levels.Count - 20;
             }
         }
@@ -89,6 +96,14 @@
         {
             current = 0;
         }
+
+        if (current < 0)
+        {
+            Debug.LogWarningFormat("LevelPage: start cell {0} is negative; only {1} levels are loaded, fewer than 20.",
+                current, DataContainer<Root>.Data.pack.levels.Count);
+        }
+        Debug.LogFormat("LevelPage: current level index {0}, first cell {1}.",
+            DataContainer<Root>.Data.gameData.record.currentLevelIndex, current);
 
         rect.RefillCells(current);
 
